AddInvoiceReceiveToMYOb spells out the IMPORT_ITEM_SALES insert twice, once for a one-item invoice and once for the first row of a larger one. The value layout appears a third time for later rows. Any change to a column or fixed value must be repeated by hand in each copy, and a miss puts values in the wrong column. The closing step also handles a one-item case that never arises there. Please have the column list and row layout each stated once, and drop the dead case. The SQL sent and the result text must stay exactly as they are.

The flush writes sales rows in two shapes. An invoice with one item gets a complete INSERT on the spot, while an invoice with several gets a statement assembled in newQuery and run at the end. Both shapes spell out the same seventeen columns of IMPORT_ITEM_SALES and the same row template, with 'I', '0' and 'GST' fixed in the same positions. Both then pass the same fourteen arguments in the same order. The only difference between the two literals is that one reads VALUES( and the other VALUES((.

Later rows of a larger invoice use the template a third time, with empty strings for the addresses, card ID, date and freight. These literals are positional, so the cost of the repetition is concrete: if someone adds a column to one head and misses the other, or shifts a placeholder in one template, one-item and multi-item invoices start to disagree, and nothing at compile time says so. That is why I want the column list and the row template each to exist in one place.

The closing step has a different problem. Inside the check that newQuery is not empty, it asks again whether the invoice has exactly one item, and if so it runs insertQuery. The one-item branch puts its text in insertQuery and executes it immediately; the text in newQuery comes from the first-row case of the several-item path. A one-item invoice therefore reaches the end with newQuery empty, and the inner test can never be true. It is also misleading, because a reader may think a single insert could be sent twice. It is worth a quick check that nothing else in the class fills newQuery before I rely on this.

I keep two constants, one for the head up to VALUES and one for a parenthesised row, plus a small static method that fills the row from the invoice header and an item. The one-item branch becomes head plus row. The first row of a larger invoice becomes head, an opening parenthesis, then the same row. Keeping the extra parenthesis at the call site leaves the one true difference between the two shapes where it is decided, next to the comment that explains it.

I considered one method with a flag that also produces the later rows, but that would push a choice between real and blank header values into seven of the fourteen arguments. Later rows share only the layout, so they use the template constant and keep their own list of blanks. I also considered sending one-item invoices through the assembled statement, which would remove a branch entirely. That would change the SQL from one pair of parentheses to two, and I have no reason to assume the driver treats the two forms alike in every case.

Take a header with no address or date, card C100, invoice 5001 and freight 5, with item A1, quantity 2, ex-tax price 10.00, total 20.00 and tax 2.00. As the only item, it gives VALUES('','','','','C100','5001','','A1','2','I','0','GST','5','10.00','20.00','2.00','GST') today, and the constant plus the formatted row gives the same text. As the first of two items, it gives VALUES(('','', and so on up to 'GST') with one parenthesis still open. The new concatenation gives that too, and the closing step still appends the final parenthesis.

The details that could drift are small. Null header values still format as empty strings, because they go through string.Format as before. The card ID and quantity still pass through EscapeSql, and the other values go in as they are, so a card ID of O'1 is still written as O''1. The decimals still reach string.Format as decimals, so they follow the current culture exactly as they do now.

Callers go through GetInstance and Parse, and neither signature is touched; the additions are private. A test should pin the exact statement text for a one-item invoice, for a two-item invoice, and for one whose header fields are null. It should also confirm that each invoice leads to a single execution against IMPORT_ITEM_SALES. Capturing that text probably needs a stand-in for the connection, so comparing the formatted strings by hand is the minimum I would do.

@@ -146,6 +146,25 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Start of every sales insert; the rows follow directly after VALUES.
+        /// </summary>
+        private const string SaleInsertHead = @"INSERT INTO IMPORT_ITEM_SALES(AddressLine1,AddressLine2,AddressLine3,AddressLine4,CardID,InvoiceNumber,SaleDate,ItemNumber,Quantity,SaleStatus,Inclusive,TaxCode,FreightIncTaxAmount,ExTaxPrice,ExTaxTotal,GSTAmount,FreightTaxCode) VALUES";
+        /// <summary>
+        /// One row of values, in the column order of SaleInsertHead.
+        /// </summary>
+        private const string SaleRowFormat = @"('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','I','0','{9}','{10}','{11}','{12}','{13}','GST')";
+        /// <summary>
+        /// Formats the row that carries the invoice header together with its first or only item.
+        /// </summary>
+        private static string FormatHeaderSaleRow(OSCMyob invoice, MYOBItems item, decimal exTaxPrice, decimal exTaxTotal, decimal gstAmount)
+        {
+            return string.Format(SaleRowFormat,
+                                 invoice.addressLine1, invoice.addressLine2, invoice.addressLine3, invoice.addressLine4,
+                                 EscapeSql(invoice.CardId), invoice.InvoiceNumber, invoice.SaleDate,
+                                 item.ItemNumber, EscapeSql(item.Quantity.ToString()), "GST",
+                                 invoice.freightIncTaxAmount, exTaxPrice, exTaxTotal, gstAmount);
         }
         #region Public methods
         /// <summary>
@@ -723,10 +742,7 @@
                     // freight tax code.
                     if (objInvoiceReceive.myobItems.Count == 1)
                     {
-                        insertQuery =
-                            string.Format(
-                                @"INSERT INTO IMPORT_ITEM_SALES(AddressLine1,AddressLine2,AddressLine3,AddressLine4,CardID,InvoiceNumber,SaleDate,ItemNumber,Quantity,SaleStatus,Inclusive,TaxCode,FreightIncTaxAmount,ExTaxPrice,ExTaxTotal,GSTAmount,FreightTaxCode) VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','I','0','{9}','{10}','{11}','{12}','{13}','GST')",
-                                objInvoiceReceive.addressLine1, objInvoiceReceive.addressLine2, objInvoiceReceive.addressLine3, objInvoiceReceive.addressLine4, EscapeSql(objInvoiceReceive.CardId), objInvoiceReceive.InvoiceNumber, objInvoiceReceive.SaleDate, items.ItemNumber, EscapeSql(items.Quantity.ToString()), "GST", objInvoiceReceive.freightIncTaxAmount, newPrice, taxAmount, totalTax);
+                        insertQuery = SaleInsertHead + FormatHeaderSaleRow(objInvoiceReceive, items, newPrice, taxAmount, totalTax);
                         // Whatever MYOBExecuteNonQuery returns is appended to the result text.
                         result += MYOBConnection.GetInstance().MYOBExecuteNonQuery(insertQuery);
                         newLineItem = string.Empty;
@@ -742,23 +758,13 @@
                         // execution time balances.
                         if (lineCount == 1)
                         {
-                            newQuery = string.Format(@"INSERT INTO IMPORT_ITEM_SALES(AddressLine1,AddressLine2,AddressLine3,AddressLine4,CardID,InvoiceNumber,SaleDate,ItemNumber,Quantity,SaleStatus,Inclusive,TaxCode,FreightIncTaxAmount,ExTaxPrice,ExTaxTotal,GSTAmount,FreightTaxCode) VALUES(('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','I','0','{9}','{10}','{11}','{12}','{13}','GST')",
-            objInvoiceReceive.addressLine1,
-            objInvoiceReceive.addressLine2,
-            objInvoiceReceive.addressLine3,
-            objInvoiceReceive.addressLine4,
-            EscapeSql(objInvoiceReceive.CardId),
-            objInvoiceReceive.InvoiceNumber,
-            objInvoiceReceive.SaleDate,
-            items.ItemNumber,
-            EscapeSql(items.Quantity.ToString()),
-            "GST", objInvoiceReceive.freightIncTaxAmount, newPrice, taxAmount, totalTax);
+                            newQuery = SaleInsertHead + "(" + FormatHeaderSaleRow(objInvoiceReceive, items, newPrice, taxAmount, totalTax);
                         }
                         else if (lineCount > 1)
                         {
                             // Later rows repeat only the invoice number and the item values,
                             // leaving the header columns empty.
-                            newLineItem = string.Format(@"('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','I','0','{9}','{10}','{11}','{12}','{13}','GST')",
+                            newLineItem = string.Format(SaleRowFormat,
             string.Empty,
             string.Empty,
             string.Empty,
@@ -782,16 +788,9 @@
                     // Runs the assembled multi-item statement once every item has been added.
                     if (newQuery != string.Empty)
                     {
-                        if (objInvoiceReceive.myobItems.Count == 1)
-                        {
-                            result += MYOBConnection.GetInstance().MYOBExecuteNonQuery(insertQuery);
-                        }
-                        else
-                        {
-                            // Appends the closing parenthesis that matches the "((" opened in the
-                            // first row.
-                            result += MYOBConnection.GetInstance().MYOBExecuteNonQuery(newQuery + ")");
-                        }
+                        // Appends the closing parenthesis that matches the "((" opened in the
+                        // first row.
+                        result += MYOBConnection.GetInstance().MYOBExecuteNonQuery(newQuery + ")");
                     }
                 }
 
